When an attendee's calendar doesn't contain the meeting, the status window just says the meeting request was not found. It never says what occupies that time slot, even though a "conflicting appointment" result already exists for this purpose. A copy of the meeting that the attendee renamed is also reported as missing, because the search matches on subject only.

The tracking check should look at the meeting's time slot in each attendee's calendar. A renamed copy should be recognised as the meeting. Busy appointments that clash should be listed, and those rows should stand out from plain missing ones. Private appointments must not reveal their subjects.

Today ResolveUserCalendarStatus opens each attendee's shared calendar and restricts it to items whose subject equals the current meeting's subject. It walks them in start order. An item counts as the meeting only when both its start and its GlobalAppointmentID match. If the loop ends without a match, the result stays at the MeetingRequestNotFound string built just before the loop. That string has no reply attached, so its status half is NotFound.

GetStatusInfo already has a ConflictingAppointmentFound case. However, the calendar search around the loop only ever settles on found or not found. So the grid cannot tell an empty slot from a slot that is taken by something else, and the second case is exactly what an organizer wants to know.

The subject filter also has a second weakness. An attendee who renames their copy, for example "Review" becomes "Review (prep)", still holds the meeting under the same GlobalAppointmentID and start. The subject restriction never returns that copy, so an accepted attendee shows as Accepted against NotFound, turns red and is counted as a difference.

One search over the meeting's time slot answers both questions. I build a restriction that keeps items overlapping the slot: start before the meeting ends, and end after the meeting starts. I run it only when the subject search found nothing. Inside that slot, an item that passes the same start-plus-GlobalAppointmentID test is the meeting itself and gives MeetingRequestFound with its own ResponseStatus. Every other appointment whose BusyStatus is not olFree is a conflict. Because the meeting can appear anywhere in the slot's order, the loop collects conflicts and keeps going. It returns early only when it meets the meeting itself, so a renamed copy always wins over a clash seen before it.

To keep the two searches agreeing on what "the meeting" is, I move the start-plus-GlobalAppointmentID comparison into IsCurrentMeeting and call it from both loops. The existing loop otherwise keeps its early break on a later start, and it now sets meetingFound so the slot search runs only when needed.

The slot filter does not depend on the recipient, so FillGridProcess builds it once from Globals.currentItem.Start and End, next to the organizer lookup. It passes the filter into ResolveUserCalendarStatus as a new parameter. Both methods are private, so no other code is affected. Globals.currentItem is probably an AppointmentItem, given that Start, Subject and GlobalAppointmentID are already read from it, so End should be available too.

I format the dates with "g" because Outlook restrictions compare without seconds and parse the short date and time form. The filter is built on the worker thread, which probably runs under the user's default culture, the same one Outlook parses with. If the parse fails anyway, the whole slot search is wrapped in its own try/catch. It then logs and hands back the result it was given, MeetingRequestNotFound. I prefer that to letting the outer catch turn the row into UnknownError, because the meeting really was not found by subject.

The same reasoning covers calendars that share only free/busy details. There, reading an item's subject may throw, and the row should still say not found rather than unknown error.

Next is how a conflict travels in the "description|status" string. I keep the status half at NotFound, because the attendee's calendar holds no reply to this meeting. recipientDiffList and the red/not-red rule compare only the status halves, so they keep treating a clash exactly like an absence. A declined attendee with a clash remains an expected, uncounted pair, which is the most common reason for declining.

The conflicting items go into the description half. GetStatusInfo gains an optional detail parameter that is appended as ": detail". Inside it, any '|' is replaced by '/', because a subject containing '|' would otherwise split into three parts. Then GetMeetingStatusInfo would read part of the subject as the status. Existing calls pass no detail, so their strings do not change.

Each conflict is described by time and subject. A same-day item shows its short start and end times, an all-day item its date, and an item that spans days shows both full "g" stamps. Items marked olPrivate, or with no subject, are described by time only, so the window shows no more than a free/busy view would. Several conflicts are joined with "; ".

Here is an example. The meeting is "Review" from 10:00 to 11:00. One attendee replied Accepted, has no "Review" item, but has a busy "Dentist" from 10:30 to 11:30. Today the row shows NotFound with the MeetingRequestNotFound text and is red. With the slot search, the description becomes the ConflictingAppointmentFound text followed by ": 10:30 - 11:30 Dentist", and the status is still NotFound. A "Standup" from 09:00 to 10:00 does not qualify, because its End is not greater than 10:00. A free item inside the slot is ignored too.

For a renamed copy with the same GlobalAppointmentID and a 10:00 start, the row changes from NotFound to Accepted and drops out of the difference list. That is the one change callers of the summary can notice: the count of differences can go down.

Conflicting rows should be recognisable in the grid. ColorDifferentStatusRows still decides whether a row is a mismatch exactly as before. For mismatching rows whose bound TrackingStatusClass description starts with the conflict text, it then uses a dark orange style instead of red. I read the description through DataBoundItem rather than a cell name, because the description column's name is not one the method already relies on. I also update the file header, the completion-handler comment and the "assumed until found" comment so they describe the new flow.

The slot search runs on the worker thread like the rest of ResolveUserCalendarStatus. It uses its own Items collection with the same Sort-then-IncludeRecurrences order, so recurring appointments inside the slot are expanded. Because the restriction bounds the dates, iteration stays finite.

Tests should pin down these cases. A back-to-back appointment is not a conflict, and a free one is ignored. A private item yields only its time. A subject with '|' still splits into exactly description and status. A renamed copy resolves to MeetingRequestFound with its reply. A throwing slot search leaves the MeetingRequestNotFound result intact. A declined attendee with a conflict is neither coloured nor counted.

@@ -7,6 +7,10 @@
  * binds the grid through UpdateDataGrid and re-enables the form. Calendar results travel between
  * methods as a "description|status" string, built by GetStatusInfo and split again by
  * GetMeetingStatusInfo.
+ * When the subject search does not find the meeting, the attendee's calendar is searched again
+ * over the meeting's time slot. A copy of the meeting stored under another subject is still
+ * recognised, and busy appointments that overlap the slot are listed as conflicts in the
+ * description half of the string.
  */
 using MeetingTools.GlobalResoures;
 using MeetingTools.Properties;
@@ -134,8 +138,9 @@
             else
             {
                 // A declined reply paired with no calendar entry is expected, so that pair is not
-                // counted as a difference. ColorDifferentStatusRows applies the same rule to
-                // colour rows red.
+                // counted as a difference. A conflicting appointment leaves the calendar status at
+                // NotFound, so a declined reply with a clash is not a difference either.
+                // ColorDifferentStatusRows applies the same rule to colour rows.
                 this.recipientDiffList = recipientList.Where(x => (!x.MeetingResponseStatus.Equals(x.UserCalendarMeetingResponseStatus, StringComparison.InvariantCulture)) && !(x.MeetingResponseStatus.Equals(GlobalResoures.Resources.Rejected) && x.UserCalendarMeetingResponseStatus.Equals(GlobalResoures.Resources.NotFound))).ToList();
                 dataGrid.Invoke(new UpdateDataGridCallback(UpdateDataGrid), e.Result);
                 inProcess = false;
@@ -282,13 +287,15 @@
             // The MAPI namespace and the organizer are fetched once and shared by every recipient.
             var outNS = Globals.outApp.GetNamespace("MAPI");
             var meetingOrganizer = Globals.GetOrganizer();
+            // The meeting's time slot is the same for every recipient, so its filter is built once.
+            var slotFilter = GetTimeSlotFilter(Globals.currentItem.Start, Globals.currentItem.End);
             foreach (var recipient in meetingRecipientList)
             {
                 // Cancellation is checked only between recipients, so the one in progress always
                 // finishes first.
                 if (bgWorker.CancellationPending)
                     break;
-                ResolveUserCalendarStatus(ref MeetingValidationResult, max, ref count, outNS, meetingOrganizer, recipient);
+                ResolveUserCalendarStatus(ref MeetingValidationResult, max, ref count, outNS, meetingOrganizer, recipient, slotFilter);
             }
             return recipientList;
         }
@@ -296,8 +303,10 @@
         /// <summary>
         /// Both ref arguments carry state across calls. The result string is reset here so one
         /// recipient's outcome never leaks into the next, and count drives the progress percentage.
-        /// </summary>
-        private void ResolveUserCalendarStatus(ref string MeetingValidationResult, int max, ref int count, Microsoft.Office.Interop.Outlook.NameSpace outNS, AddressEntry meetingOrganizer, Recipient recipient)
+        /// slotFilter restricts a calendar to items overlapping the meeting's time slot; it is used
+        /// only when the subject search does not find the meeting.
+        /// </summary>
+        private void ResolveUserCalendarStatus(ref string MeetingValidationResult, int max, ref int count, Microsoft.Office.Interop.Outlook.NameSpace outNS, AddressEntry meetingOrganizer, Recipient recipient, string slotFilter)
         {
             Debug.Indent();
             Debug.WriteLine(Logger.Header("trace"), "ResolveUserCalendarStatus");
@@ -336,8 +345,8 @@
                     }
                     else
                     {
-                        // Assumed until a matching item is found. It carries no reply, so its
-                        // status part is NotFound.
+                        // Assumed until a matching item or a conflicting appointment is found. It
+                        // carries no reply, so its status part is NotFound.
                         MeetingValidationResult = GetStatusInfo(ValidationResult.MeetingRequestNotFound);
                         Debug.WriteLine(Logger.Header("meetingItem.Subject: '{0}'", Globals.currentItem.Subject), "ResolveUserCalendarStatus");
                         var items = calendarFolder.Items;
@@ -352,19 +361,28 @@
                         var filter = "[Subject] = '" + (Globals.currentItem.Subject ?? "").Replace("'", "''") + "'";
                         var restrictItems = items.Restrict(filter);
                         var name = recipient.Name;
+                        var meetingFound = false;
                         for (Microsoft.Office.Interop.Outlook.AppointmentItem item = (AppointmentItem)restrictItems.GetFirst(); item != null; item = (AppointmentItem)restrictItems.GetNext())
                         {
                             // An item counts as the meeting only if both the start time and the
                             // GlobalAppointmentID match; the subject alone is not enough.
-                            if (item.Start.Equals(Globals.currentItem.Start) && item.GlobalAppointmentID.Equals(Globals.currentItem.GlobalAppointmentID))
+                            if (IsCurrentMeeting(item))
                             {
                                 MeetingValidationResult = GetStatusInfo(ValidationResult.MeetingRequestFound, item.ResponseStatus);
+                                meetingFound = true;
                                 break;
                             }
                             else if (item.Start.CompareTo(Globals.currentItem.Start) > 0)
                             {
                                 break;
                             }
+                        }
+                        // The subject search misses both a calendar without the meeting and a copy
+                        // the attendee renamed, so the meeting's time slot is searched next. That
+                        // search either finds the renamed copy or names what occupies the slot.
+                        if (!meetingFound)
+                        {
+                            MeetingValidationResult = ResolveTimeSlotStatus(calendarFolder, slotFilter, MeetingValidationResult);
                         }
                     }
                 }
@@ -393,6 +411,93 @@
             // The recipient's name travels as UserState and becomes the progress description.
             bgWorker.ReportProgress(percent, recipient.Name);
             Debug.Unindent();
+        }
+
+        /// <summary>
+        /// Builds an Outlook restriction that keeps the items overlapping the slot from start to
+        /// end: an item overlaps when it starts before the slot ends and ends after the slot starts,
+        /// so an appointment ending exactly at the start is not included. Outlook compares dates
+        /// without seconds, so the short date and time form "g" is used.
+        /// </summary>
+        private string GetTimeSlotFilter(DateTime start, DateTime end)
+        {
+            return "[Start] < '" + end.ToString("g") + "' AND [End] > '" + start.ToString("g") + "'";
+        }
+
+        /// <summary>
+        /// Searches the attendee's calendar for items overlapping the meeting's time slot. An item
+        /// that is the meeting itself, stored under another subject, gives MeetingRequestFound with
+        /// its reply. Otherwise every overlapping appointment not shown as free is listed, and the
+        /// result becomes ConflictingAppointmentFound with NotFound as its status. When nothing
+        /// qualifies, or the search fails (for example because only free/busy details are shared),
+        /// currentResult is returned unchanged.
+        /// </summary>
+        private string ResolveTimeSlotStatus(MAPIFolder calendarFolder, string slotFilter, string currentResult)
+        {
+            var result = currentResult;
+            try
+            {
+                var slotItems = calendarFolder.Items;
+                // As in the subject search, sorting before IncludeRecurrences lets Outlook expand
+                // the recurring items that fall into the slot.
+                slotItems.Sort("[Start]", Type.Missing);
+                slotItems.IncludeRecurrences = true;
+                var overlappingItems = slotItems.Restrict(slotFilter);
+                var conflicts = new List<string>();
+                for (object entry = overlappingItems.GetFirst(); entry != null; entry = overlappingItems.GetNext())
+                {
+                    // A calendar can hold other item types; only appointments are compared.
+                    var item = entry as AppointmentItem;
+                    if (item == null)
+                        continue;
+                    if (IsCurrentMeeting(item))
+                    {
+                        // The meeting wins over any conflict seen earlier in the slot.
+                        return GetStatusInfo(ValidationResult.MeetingRequestFound, item.ResponseStatus);
+                    }
+                    if (item.BusyStatus != OlBusyStatus.olFree)
+                    {
+                        conflicts.Add(GetConflictDescription(item));
+                    }
+                }
+                if (conflicts.Count > 0)
+                {
+                    result = GetStatusInfo(ValidationResult.ConflictingAppointmentFound, null, string.Join("; ", conflicts));
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Debug.WriteLine("time slot search failed, message: " + ex.Message + ", source: " + ex.Source, "ResolveTimeSlotStatus");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The test both calendar searches share: the start time and the GlobalAppointmentID must
+        /// both match the current meeting.
+        /// </summary>
+        private bool IsCurrentMeeting(AppointmentItem item)
+        {
+            return item.Start.Equals(Globals.currentItem.Start) && item.GlobalAppointmentID.Equals(Globals.currentItem.GlobalAppointmentID);
+        }
+
+        /// <summary>
+        /// Names a conflicting item by its time and subject. An all-day item shows its date, an
+        /// item within one day its start and end times, and an item spanning days both full
+        /// stamps. Private items and items without a subject are named by time only.
+        /// </summary>
+        private string GetConflictDescription(AppointmentItem item)
+        {
+            string time;
+            if (item.AllDayEvent)
+                time = item.Start.ToShortDateString();
+            else if (item.Start.Date == item.End.Date)
+                time = item.Start.ToShortTimeString() + " - " + item.End.ToShortTimeString();
+            else
+                time = item.Start.ToString("g") + " - " + item.End.ToString("g");
+            if (item.Sensitivity == OlSensitivity.olPrivate || string.IsNullOrEmpty(item.Subject))
+                return time;
+            return time + " " + item.Subject;
         }
 
         /// <summary>
@@ -586,8 +691,10 @@
         /// <summary>
         /// Builds "description|status". With no response status, the status is NotFound, so None
         /// gives "-|NotFound". A response status outside the listed cases adds no '|' part at all.
-        /// </summary>
-        private string GetStatusInfo(ValidationResult validationResult, OlResponseStatus? olResponseStatus=null)
+        /// A detail is appended to the description as ": detail", with any '|' in it replaced by
+        /// '/'; without a detail the description is the bare resource text.
+        /// </summary>
+        private string GetStatusInfo(ValidationResult validationResult, OlResponseStatus? olResponseStatus=null, string detail=null)
         {
             String result = "";
             switch (validationResult)
@@ -612,6 +719,12 @@
                     break;
                 default:
                     break;
+            }
+            // A detail extends the description, never the status, so a '|' inside it is replaced
+            // to keep the string splitting into exactly two parts.
+            if (!string.IsNullOrEmpty(detail))
+            {
+                result += ": " + detail.Replace('|', '/');
             }
             if (olResponseStatus!=null)
             {
@@ -773,13 +886,28 @@
         }
 
         /// <summary>
-        /// One shared style object turns every mismatching row red, using the same exception for
-        /// declined/not-found as the difference list.
+        /// True when the row's calendar search found conflicting appointments instead of the
+        /// meeting. The bound item is read directly, so no description column name is needed.
+        /// </summary>
+        private bool IsConflictRow(DataGridViewRow row)
+        {
+            var status = row.DataBoundItem as TrackingStatusClass;
+            return status != null && status.UserCalendarValidationDescription != null
+                && status.UserCalendarValidationDescription.StartsWith(GlobalResoures.Resources.ConflictingAppointmentFound + ":", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Shared style objects colour every mismatching row, using the same exception for
+        /// declined/not-found as the difference list. A mismatching row whose calendar holds
+        /// conflicting appointments is dark orange instead of red, so a clash stands apart from a
+        /// calendar that simply lacks the meeting.
         /// </summary>
         private void ColorDifferentStatusRows()
         {
             DataGridViewCellStyle rowRedStyle = new DataGridViewCellStyle();
             rowRedStyle.ForeColor = Color.Red;
+            DataGridViewCellStyle rowConflictStyle = new DataGridViewCellStyle();
+            rowConflictStyle.ForeColor = Color.DarkOrange;
 
             foreach (DataGridViewRow row in dataGrid.Rows)
             {
@@ -787,7 +915,7 @@
                 {
                     if (!(row.Cells["MeetingResponseStatus"].Value.ToString() == GlobalResoures.Resources.Rejected && row.Cells["UserCalendarMeetingResponseStatus"].Value.ToString() == GlobalResoures.Resources.NotFound))
                     {
-                        row.DefaultCellStyle = rowRedStyle;
+                        row.DefaultCellStyle = IsConflictRow(row) ? rowConflictStyle : rowRedStyle;
                     }
                 }
             }
